A button on a cooldown only rechecks its state when it is enabled or when an UpdateTA message arrives. If the cooldown ends while the player is looking at the screen, the button stays dimmed and dead until something else triggers a check, and nothing tells the player how long is left.

The button should come back to life by itself when its time is up, and should be able to show the remaining time in an optional label, ticking down each second. Other screens should also be able to ask how long a key has left without altering what is stored.

The component's whole visible state is decided in DoUpdate. It asks IsTimeExpired about its Key, then switches the button behaviours on or off and sets the widgets to full or half alpha. The header comment names the only two occasions for that: when the component is enabled, and when an UpdateTA message comes in. Between those occasions the clock can pass the stored expiry and nobody looks.

The cause is that DoUpdate throws away the most useful thing in storage. IsTimeExpired parses the stored expiry, compares it with now and hands back only a bool. Once the answer is false, the component has no idea whether the wait is two seconds or twenty hours, so it can neither schedule its own return nor tell the player anything.

Take a key saved with the default of one day at 10:00:00 UTC, and a player who opens the screen at 09:58:30 the next day. At present IsTimeExpired compares 10:00:00 with 09:58:30, gives false, and the button is drawn at 0.5 alpha with its behaviours off. At 10:00:00 nothing happens, and at 10:05:00 the button is still dim unless the screen was reopened or an UpdateTA arrived. With the new behaviour DoUpdate keeps 10:00:00 as the expiry, an attached label reads 00:01:30 and counts down, and the first frame at or after 10:00:00 turns the button on and blanks the label.

The simplest cure would be to call DoUpdate every frame, or on a short timer. I don't want that, because each call builds a SafeNS, loads it and reads the key, which is probably not cheap and is pointless while the answer cannot have changed. Remembering the expiry in a nullable field makes the per-frame work a null test for a ready button, and a clock read plus a comparison for one that is waiting. Storage is touched again only when the remembered time has come.

When that time comes, Update calls DoUpdate instead of simply flipping the button on. Some other code may have saved a later expiry under the same key without sending UpdateTA, and the stored value has to win over my copy. Rereading costs one load at the end of a cooldown. It also keeps a single path that decides the state, including the step where IsTimeExpired blanks a finished key and saves.

The boundaries have to agree. IsTimeExpired treats a key as expired when the stored time is less than or equal to now, so exact equality counts as expired. Update therefore uses now >= _expiry.Value, and GetRemaining returns zero on equality. If one of them were strict, there would be an instant when the button believes it is finished and storage disagrees. DoUpdate also takes the clock once and passes the same now to both IsTimeExpired and GetRemaining, so a false from the first guarantees a positive span from the second.

For the remaining time I want a static query beside IsTimeExpired, with the same pair of signatures: one that uses the device's UTC clock and one that takes now. The second matters because the lottery code already passes a time of its own when it checks its key, and a countdown for it would need the same reference. GetRemaining gives TimeSpan.Zero for a missing, empty or expired key, so a caller never has to handle a negative span.

GetRemaining must not write. IsTimeExpired clears an expired key as a side effect, which is fine for a gate but surprising in something that only answers a question, especially when it is asked with a now that differs from the device clock. So the expired value stays where it is, and clearing remains IsTimeExpired's job alone.

Two readers of the same stored string should not each carry the parsing. I move the read, the missing-or-empty test and the DateTime.FromBinary call into a private ReadExpiry that gives a nullable DateTime. IsTimeExpired then becomes three plain outcomes: true when there is no expiry, false when the expiry is later than now, and otherwise blank the key, save and return true. Its results are the same for every input, it still saves only in the expired case, and the stored format is untouched. The old body reused a variable called exists to mean expired, which was awkward to follow, and that goes away too.

The label needs a rounding rule. If fractions were cut off, a wait with 0.4 seconds left would show 00:00:00 beside a button that still refuses to work. I round up: 0.4 seconds is 4,000,000 ticks, adding 9,999,999 and dividing by 10,000,000 gives 1, so the label shows 00:00:01. Exactly 90 seconds gives 90 and shows 00:01:30. I do this in integer ticks and not with TotalSeconds and Math.Ceiling, because a floating-point result a hair above a whole number would be pushed up to the next second.

The format is hours, minutes and seconds, with days folded into the hours. The default cooldown is a day, so a fresh one starts at 24:00:00, and a two-day one starts at 48:00:00. Formatting through TimeSpan's own hour component would show 00 hours in both cases. Since ShowCountdown runs every frame during a wait, it remembers the seconds it last displayed and returns early when they match, so the string is built and the label touched only once a second. The remembered value starts at -1, so that even a zero is written the first time and any placeholder text left in the scene is blanked.

The label is optional. Existing buttons have none assigned, and for them ShowCountdown returns at once, so the only difference they see is that they wake up on time. If the label is a child of the button it is one of the widgets that get dimmed, so it appears at half alpha during the wait; a designer who wants it bright can place it outside the button. Nothing special is needed when the component is disabled: Update doesn't run then, and enabling it goes through a check again. The same goes for an app that was suspended, since the next frame compares against the real clock and not an accumulated counter.

The component keeps using the device clock, as it does today. Moving the clock forward will wake a button early, just as reopening the screen would now. Changing which clock it trusts is a separate decision, and I leave it alone here.

Tests should pin the query first: save with one day at a time t, then expect 90 seconds at t plus 24 hours minus 90 seconds, zero at exactly t plus 24 hours, and zero for a key never saved. One more should call GetRemaining with a now past the expiry and then IsTimeExpired with an earlier now, which must still be false, proving the query cleared nothing. For the component, a short cooldown followed by a frame after its end should find the behaviours enabled with no UpdateTA sent, and a later expiry saved in the meantime should keep them off.

@@ -1,8 +1,10 @@
 /*
  * Keeps time-based cooldowns in SafeNS storage. Save stores a UTC expiry under a key as a DateTime
  * binary string, and IsTimeExpired reports whether that time has passed, clearing the key once it
- * has. As a component, it enables or disables a button's NGUI behaviours and dims its widgets
- * according to its Key's cooldown, checking again on enable and on each UpdateTA message. NistTime
+ * has. GetRemaining tells how long a key still has to run and never writes to the storage. As a
+ * component, it enables or disables a button's NGUI behaviours and dims its widgets according to
+ * its Key's cooldown, checking again on enable, on each UpdateTA message and when the cooldown
+ * runs out. Until then the time left is shown in the Countdown label, if one is set. NistTime
  * asks time.nist.gov's daytime service for the current UTC time and gives null when the device
  * reports no internet.
  */
@@ -15,12 +17,19 @@
 public class TimeActivator : MonoBehaviour {
 	
 	public string Key;
+	// Optional. Shows the time left as hh:mm:ss while the cooldown runs and is blank otherwise.
+	public UILabel Countdown;
 	
 	private UIButtonScale _scale;
 	private UIButtonOffset _offset;
 	private UIPlaySound   _sound;
 	private UIButtonMessage _message;
 	private UIWidget[]      _widgets;
+	
+	// End of the running cooldown as last read from storage, or null when the button is ready.
+	private DateTime? _expiry;
+	// Whole seconds the label shows now; -1 until it is first written.
+	private long _shownSeconds = -1;
 	
 	private void Awake() {
 		_scale = GetComponent<UIButtonScale>();
@@ -42,8 +51,23 @@
 		Messenger.RemoveListener("UpdateTA", DoUpdate);
 	}
 	
+	private void Update() {
+		if (!_expiry.HasValue) return;
+		DateTime now = DateTime.UtcNow;
+		if (now >= _expiry.Value) {
+			// Storage is read again here, because a later expiry may have been saved under the key
+			// since the last check.
+			DoUpdate();
+		} else {
+			ShowCountdown(now);
+		}
+	}
+	
 	private void DoUpdate() {
-		bool state = IsTimeExpired(Key);
+		DateTime now = DateTime.UtcNow;
+		bool state = IsTimeExpired(Key, now);
+		_expiry = null;
+		if (!state) _expiry = now + GetRemaining(Key, now);
 		if (_scale != null) _scale.enabled = state;
 		if (_offset != null) _offset.enabled = state;
 		if (_sound != null) _sound.enabled = state;
@@ -52,6 +76,27 @@
 			// A button whose cooldown is still running is drawn at half alpha.
 			wg.alpha = state ? 1 : 0.5f;
 		}
+		ShowCountdown(now);
+	}
+	
+	private void ShowCountdown(DateTime now) {
+		if (Countdown == null) return;
+		long seconds = 0;
+		if (_expiry.HasValue) {
+			// Part of a second counts as a whole one, so the label never shows 00:00:00 while the
+			// button is still off.
+			long ticks = (_expiry.Value - now).Ticks;
+			seconds = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		}
+		// Update calls this every frame, but the text changes only once a second.
+		if (seconds == _shownSeconds) return;
+		_shownSeconds = seconds;
+		Countdown.text = seconds > 0 ? FormatSeconds(seconds) : string.Empty;
+	}
+	
+	private static string FormatSeconds(long seconds) {
+		// Days are folded into the hours: a cooldown of two days starts at 48:00:00.
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 	}
 	
 	public static bool IsTimeExpired(string key) {
@@ -61,21 +106,36 @@
 	public static bool IsTimeExpired(string key, DateTime now) {
 		var nsSafe = new SafeNS("BRALATRA_Obj2"); 
         SafeNS.Load();
+		DateTime? expiry = ReadExpiry(nsSafe, key);
+		// No stored expiry means no cooldown is pending, so the key counts as expired.
+		if (!expiry.HasValue) return true;
+		if (expiry.Value > now) return false;
+		// Once expired, the key is blanked and saved, so later checks take the empty path
+		// without parsing.
+		nsSafe.Set<string>(key, string.Empty);
+		SafeNS.Save();
+		return true;
+	}
+	
+	public static TimeSpan GetRemaining(string key) {
+		return GetRemaining(key, DateTime.UtcNow);
+	}
+	
+	public static TimeSpan GetRemaining(string key, DateTime now) {
+		var nsSafe = new SafeNS("BRALATRA_Obj2");
+		SafeNS.Load();
+		DateTime? expiry = ReadExpiry(nsSafe, key);
+		// An expired key is left in storage as it is; only IsTimeExpired clears it.
+		if (!expiry.HasValue || expiry.Value <= now) return TimeSpan.Zero;
+		return expiry.Value - now;
+	}
+	
+	// Gives the expiry stored under the key, or null when the value is missing or empty.
+	private static DateTime? ReadExpiry(SafeNS nsSafe, string key) {
 		bool exists;
-        string timeBin = nsSafe.Get<string>(key, out exists);
-        // A missing or empty value means no cooldown is pending, so the key counts as expired.
-        if (!exists || string.IsNullOrEmpty(timeBin)) exists = true;
-		else {
-			var time = DateTime.FromBinary(Convert.ToInt64(timeBin));
-			exists = time <= now;
-			if (exists) {
-				// Once expired, the key is blanked and saved, so later checks take the empty path
-				// without parsing.
-				nsSafe.Set<string>(key, string.Empty);
-				SafeNS.Save();
-			}
-		}
-        return exists;
+		string timeBin = nsSafe.Get<string>(key, out exists);
+		if (!exists || string.IsNullOrEmpty(timeBin)) return null;
+		return DateTime.FromBinary(Convert.ToInt64(timeBin));
 	}
 	
 	public static void Save(string key, int days = 1, int hours = 0) {
